The short click option only ever offers three actions. If the stored setting holds a different action, the field shows that action's caption, but the popup has no entry for it and marks nothing as current. Once the user picks something else, the way back is gone. Please offer the action that was stored when the options opened as an extra last choice, still available after another choice has been applied. Confirming a field that still shows the stored action must also never change the setting, even if two actions share a caption. Users whose setting is already one of the three should see the same list.

The field and the popup draw on different sources. GetValue shows the caption of whatever sits in m_ProgDVBVideoClick, with no restriction, while OpenPopupMenuHelper walks only _Modes, which holds None, ChannelInfo and TogglePause. As long as the setting is one of those three, the two agree. When it is anything else, the field displays a value that its own list does not contain. Nothing in these lines prevents such a value; it probably comes from settings written elsewhere, though where it comes from does not matter for the fix.

Take a stored action X outside the three, with a caption of its own. Today the popup gets three rows, none of them equals currentValue, and current keeps whatever value it came in with. If the user picks the caption of None, X cannot be picked again. With the new list the popup gets four rows, X is the last of them, and current becomes 3 while the field still shows X.

OnOK has a related weakness. It maps text back to an action by taking the first entry of _Modes whose caption matches, and only then compares that entry with the setting. Captions are not guaranteed to be unique by anything here. If X happened to have the same caption as None, an untouched field would match None, None would differ from X, and OnOK would overwrite X and return Changed. The user would have lost a setting just by confirming the dialog.

For the list, I want the extra entry to be the action stored when the model is created, not the one stored at the moment the popup opens. Reading the setting live would be slightly shorter, but after OnOK writes None the setting no longer holds X, and X would disappear from the next popup. OnOK can probably run while the panel stays open, since its result type speaks of applying. So a read-only field, _StoredAtOpen, takes the value once. A field initializer runs before the base constructor, so the value is in place before any view is created. The limit is that a change to the setting from elsewhere during the panel's life is not picked up as an extra choice.

The simpler alternative is to put more actions into _Modes. That would widen the choice for everybody, and this option is deliberately limited to three actions. It would also only help for the actions someone thought to list. Keeping _Modes as it is and appending at most one entry leaves the list identical for users whose setting is already among the three, and preserves the order of the first three rows for everyone else.

The list building belongs in one helper, GetOfferedModes, because the popup and OnOK must agree on it: a row that OnOK does not recognise would silently do nothing. The helper compares captions, not actions. That covers the ordinary case, where the stored action is in _Modes and so its caption is found, and also the case of a foreign action sharing a caption, where a second identical row could never be told from the first. An empty caption is left out too, since a blank row says nothing to the user.

In OnOK I first compare the text with GetValue, which is the caption of the setting as it stands now. Equal text means there is nothing to apply, so the result is NoChanged. After that check, any action whose caption matches the text must differ from the stored one, so the inner comparison and the break have no work left. In the shared caption example the text equals GetValue, X stays, and the result is NoChanged. The price is that None cannot be chosen directly over such an X; the user has to apply another action first. I accept that, because the text alone cannot distinguish that choice from an untouched field, and keeping the setting is the safer reading.

For the usual values nothing moves. With ChannelInfo stored and the caption of TogglePause picked, both the present and the new code store TogglePause and return Changed, provided the captions differ. Text that matches no caption still ends in NoChanged. The comments that speak of exactly three accepted actions become wrong and need rewording.

Tests should pin down four things: three rows in the present order when the setting is one of the three; a fourth row, marked current, for a foreign action; that action still being offered and accepted after None has been applied; and OnOK leaving a foreign action alone when its caption equals that of None.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose what a short click on the video does, limited to the three actions in
- * _Modes. Captions from ComboBox.ShortClick.GetCaption fill the popup list and also map the picked
- * text back to an action in OnOK.
+ * Lets the user choose what a short click on the video does: one of the three actions in _Modes,
+ * or the action stored at opening when it is none of those. Captions from
+ * ComboBox.ShortClick.GetCaption fill the popup list and also map the picked text back to an
+ * action in OnOK.
  */
 using ElmeVex.bc;
 using CPC.Loc;
@@ -16,16 +17,43 @@
     class VideoClickProgDVB : ComboBox.BaseModel
     {
         /// <summary>
-        /// The order of this array is the order of the popup list, and OnOK only accepts these
-        /// three actions.
+        /// The actions that are always offered, in the order of the popup list. GetOfferedModes
+        /// may add one more after them.
         /// </summary>
         EAction[] _Modes = new EAction[]{EAction.None, EAction.ChannelInfo, EAction.TogglePause};
+
+        /// <summary>
+        /// The action that was stored when this model was created. It stays on offer after another
+        /// action has been applied.
+        /// </summary>
+        readonly EAction _StoredAtOpen = ProgDVBOptions._m.UI.m_ProgDVBVideoClick;
 
         public VideoClickProgDVB(BaseDlgPanel context)
             : base(context)
         {
             CreateView(context, null);
         }
+
+        /// <summary>
+        /// The actions to choose from: _Modes, then _StoredAtOpen if it is not one of them.
+        /// It is left out if its caption is empty or already taken, because the picked text could
+        /// not be mapped back to it.
+        /// </summary>
+        List<EAction> GetOfferedModes()
+        {
+            var modes = new List<EAction>(_Modes);
+            var caption = ComboBox.ShortClick.GetCaption(_StoredAtOpen);
+            if (string.IsNullOrEmpty(caption))
+                return modes;
+            foreach (var m in _Modes)
+            {
+                if (caption == ComboBox.ShortClick.GetCaption(m))
+                    return modes;
+            }
+            modes.Add(_StoredAtOpen);
+            return modes;
+        }
+
         protected override string GetValue()
         {
             return ComboBox.ShortClick.GetCaption(ProgDVBOptions._m.UI.m_ProgDVBVideoClick);
@@ -45,18 +73,18 @@
         public override EApplyDialogResult OnOK()
         {
             var str = GetValueFromUI();
+            // Text that still reads as the stored action changes nothing, even if another offered
+            // action has the same caption.
+            if (str == GetValue())
+                return EApplyDialogResult.NoChanged;
             // The first action whose caption matches wins. Text matching no caption falls through
             // to NoChanged and leaves the setting as it was.
-            foreach (var m in _Modes)
+            foreach (var m in GetOfferedModes())
             {
                 if (str == ComboBox.ShortClick.GetCaption(m))
                 {
-                    if (ProgDVBOptions._m.UI.m_ProgDVBVideoClick != m)
-                    {
-                        ProgDVBOptions._m.UI.m_ProgDVBVideoClick = m;
-                        return EApplyDialogResult.Changed;
-                    }
-                    break;
+                    ProgDVBOptions._m.UI.m_ProgDVBVideoClick = m;
+                    return EApplyDialogResult.Changed;
                 }
             }
             return EApplyDialogResult.NoChanged;
@@ -64,7 +92,7 @@
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (var m in _Modes)
+            foreach (var m in GetOfferedModes())
             {
                 var caption = ComboBox.ShortClick.GetCaption(m);
                 // The current item is found by comparing captions with the currentValue passed in,
